A switch configured as Broken does not reliably stay broken. If it has no lights assigned, it ignores its configured start state and reports itself as on and usable. The same happens to Off: such a switch still claims to be on. If it does have lights, any call to turn it on or to toggle it quietly repairs it. It becomes On, lights its lamps and counts as usable again.

A broken switch should stay broken and dark, and operating it should do nothing. Every switch should report its configured start state whether or not it has lights.

The class tracks a three-valued `_state` (On, Off, Broken) alongside a separate `_powered` flag. `isUnusable` already treats Broken as unusable, and probably the room logic relies on that to decide whether the owner bothers with a switch. Two things undermine it.

The first is in Awake. The `_lights.Length == 0` early return sits before `_state = _startState`, so a switch with an empty array never takes its start state. `_state` keeps its field initialiser, On. The second is in the public interface. `DoTurnOn` and `DoTurnOff` overwrite `_state` without looking at it. `DoToggle` is documented as turning anything that is not On on, Broken included. So one toggle by the thief, or one `DoTurnOn`, turns a Broken switch into a working On switch with lit lamps.

Take a switch with no lights and `_startState` Broken. Today `isTurnedOn` is true and `isUnusable` is false. After the fix they are false and true. Now take a switch with two lights and `_startState` Broken. Awake leaves them dark, and then `DoToggle` sees a state that is not On and calls `DoTurnOn`. Today that sets `_state` to On and enables both lights, because `_powered` is still true. It also tilts the toggle to `_toggleAngle` about X and plays the sound. After the fix the state stays Broken and the lights stay dark. The toggle does not move and no sound plays.

For Awake, the fix is to assign `_state = _startState` right after caching the transform, before the early return. The light setup below it stays as it is. This also corrects the Off case for a switch without lights. It then reports `isTurnedOn` false instead of true. That is a visible difference, but it is the behaviour the start state asks for. The comment on `_state` that describes the old quirk becomes false and has to be rewritten.

For operating the switch, I put the guard in `DoTurnOn` and `DoTurnOff` themselves, not only in `DoToggle`. The thief uses `DoToggle`, but the home owner calls `DoTurnOn` directly, and so do the tests. A guard only in `DoToggle` would leave the direct path able to repair the switch. Since `DoToggle` only dispatches to those two methods, its body needs no change. Its doc comment, which promises that Broken is turned on, must change to say that a broken switch is left alone.

I also considered letting a broken switch still move its toggle and click while the lamps stay dark, as a physical switch would. That breaks the link between toggle angle and state. Repeated toggles would always go through `DoTurnOn` and leave the toggle stuck tilted. Keeping that consistent would need a separate toggle position. Ignoring the call completely keeps the state, lights and toggle in agreement, and it matches what `isUnusable` already says about the switch.

`DoNoPower` is deliberately left unguarded. It only forces lights off and clears `_powered`, and that is correct for a broken switch too. The home owner's loop calls `DoTurnOn` while `isTurnedOn` is false. On a broken switch that would now be a no-op each frame. Probably the owner never targets such a room, because the room checks `isUnusable` first, but that still has to be checked.

A test should pin down the following. A switch started Broken with lights stays Broken after `DoToggle`, `DoTurnOn` and `DoTurnOff`, with `isTurnedOn` false, `isUnusable` true and every light disabled. A switch with an empty light array reports its start state for each of On, Off and Broken. An Off switch still toggles to On and back exactly as before.

@@ -25,8 +25,7 @@
     /// </summary>
     private bool _powered = true;
     /// <summary>
-    /// Starts as On; Awake replaces it with _startState only when there is at least one light, so
-    /// with an empty array it stays On.
+    /// Set from _startState in Awake, whether or not there are any lights.
     /// </summary>
     private InternalState _state = InternalState.On;
     private Transform _transform = null;
@@ -40,6 +39,7 @@
     #region MonoBehaviour Functions
     private void Awake() {
         _transform = transform;
+        _state = _startState;
 
         if (_lights.Length == 0) {
             return;
@@ -52,8 +52,6 @@
         else {
             SetLights(false);
         }
-
-        _state = _startState;
     }
     #endregion
 
@@ -81,6 +79,11 @@
 
     public void DoTurnOn()
     {
+        // A broken switch does not respond: state, lights, toggle and sound all stay as they are.
+        if (_state == InternalState.Broken) {
+            return;
+        }
+
         _state = InternalState.On;
         if (_powered) {
             SetLights(true);
@@ -97,6 +100,10 @@
 
     public void DoTurnOff()
     {
+        if (_state == InternalState.Broken) {
+            return;
+        }
+
         _state = InternalState.Off;
         if (_powered) {
             SetLights(false);
@@ -111,7 +118,8 @@
     }
 
     /// <summary>
-    /// Anything other than On, including Broken, is turned on.
+    /// On is turned off and Off is turned on; a Broken switch is left as it is, since both
+    /// DoTurnOn and DoTurnOff ignore it.
     /// </summary>
     public void DoToggle()
     {
